Several error messages leave the user at a dead end. Texts such as "Git could not create the commit." or "The menu action could not be completed." only restate the heading; each should also say what to do next. Common failures that Git or the system names plainly should get their own explanation: a locked repository, a full disk, an overlong path, a non-empty clone folder, a taken or invalid branch name, refused access or login, a missing repository, a lost connection. Clone errors should always say which repository was being cloned, and never end in an empty location.

The second string of each ErrorMessage is the part that can help the user, and thirteen entries waste it. CommitCreateFailed says "Could not commit your changes" and then "Git could not create the commit.", which is the same news twice. IgnoreFileFailed, MenuActionFailed, RefreshFailed, ScanFailed and their neighbours do likewise. Entries next to them, such as PublishFailed and RepoAddFailed, already end in "then try again" after naming something to check, so the pattern I want is there to follow.

For these thirteen I keep the headings and the first sentence and add one or two sentences with a next step. The step has to fit the failure. A .gitignore that cannot be changed is likely read-only or open elsewhere, so the text says to check that. A repository directory that does not exist may have been moved, so the text says to add it again from its new location. A damaged repository gets "git fsck", or a fresh clone into another folder.

I leave the placeholders exactly as they are. CommitUndoFailed uses {0} in the heading and {1} in the message, and ResetToCommitFailed and IgnoreFileFailed use {0} in the heading. Callers fill these by position, so adding a new placeholder to a message could show a raw {0} or fail in formatting when an argument is missing. None of the new sentences contains a brace.

Better generic text only goes so far, because Git usually says precisely what went wrong. The translations list exists for this: an entry such as "Permission denied \\(publickey\\)" swaps the generic pair for a heading and advice about the SSH key. Several equally plain messages deserve the same treatment: a lock file that already exists, no space left on the device, a file name that is too long, a clone target that is not empty.

I add entries for those, and for a branch name that is taken or not valid, a failed login, a repository that is not found, a 403 answer, a file Git is not permitted to change, and a server that cannot be reached or drops the connection. I put them in the list instead of catching cases in the Show methods, because callers such as LoginToGitHubUserError and CreateNewRepositoryViewModel ask the Translator directly and would miss anything done in a Show method.

The patterns stay narrow where a loose one would mislead. The lock entry requires "File exists" after the .lock path, because the same Git line ending in "Permission denied" is a different problem and telling the user to wait would be wrong; that line goes to the permission entry. Alternatives sit in parentheses, so they hold together however the pattern is embedded. An overlong path needs two entries, one for Git's "Filename too long" and one for PathTooLongException, whose message may be localised; that is why System.IO is imported.

Order matters, as the first match should win. Git tends to print a trailing complaint after the real cause: over SSH, "ERROR: Repository not found." can be followed by "fatal: The remote end hung up unexpectedly". The hang-up entry therefore comes after every other new one, and the publickey entry stays ahead of all of them. With that order the user reads that the repository was not found, not that the connection was lost.

More recognised causes make an existing weakness in ShowCloneError worse. The repository name is passed as the message argument for texts like "Could not clone {0}", but a recognised cause brings a heading of its own and the name vanishes. Take repositoryName "octo/app", directory "C:\src\app" and an exception saying "Permission denied (publickey)". Today the heading is "The server did not accept your SSH key", and the cause ends with "It was being cloned into C:\src\app.", where "It" refers to nothing.

With the new lines the same input keeps the heading and the SSH advice, and the last sentence becomes "octo/app was being cloned into C:\src\app." When the directory is null, the present code returns the cause untouched, so the SSH failure names no repository at all. Now that case ends with "This happened while cloning octo/app." DashboardViewModel makes one of its clone calls with a null directory, so this path is in use.

I considered building a fixed "Could not clone" heading, in the way the add failure names its path. That would hide the most useful words the translator found, and errorType lets a caller choose a different heading for the clone. Putting the context in the cause keeps both. When the generic heading already contains the name and there is no directory, nothing is appended, since "Could not clone octo/app" needs no echo.

An empty directory is a smaller hole. The check today is directory == null, so an empty string produces "It was being cloned into ." with nothing after the preposition. The new check treats null and empty alike. An empty repository name falls back to "It" when there is a directory, and adds nothing when there is none, so a call without a name still works and never yields a sentence that starts with a space.

The test for whether the heading names the repository is a plain ordinal search. A bare name that happens to be a word of the heading, say "server", would count as named. That only affects the case without a directory, where the caller passes an owner-qualified name, so I accept it instead of teaching the translator to report which entry matched. The sentence building goes into a small private helper, as its branches would crowd ShowCloneError.

No signature changes, so every caller compiles as before; what differs is the wording. Anything that compares these strings literally would notice, and I should check for that. The sync failure path probably consults the same translator, so it is also worth checking that the new causes read well there. The way patterns are applied to the message lives outside these lines, and I take it to be a search within each line.

Tests should pin a table of sample messages against the expected headings, including the two-line "Repository not found" and hang-up message, and a .lock line with each of its two endings. A PathTooLongException with an arbitrary message should yield "A path is too long". For cloning, four cases cover the helper: a recognised cause with and without a directory, the generic heading with a null directory, and an empty directory string, which must not produce "into ."

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Octokit;
 using ReactiveUI.Xaml;
 
@@ -38,9 +39,9 @@
             { ErrorType.CannotDropFolder, new ErrorMessage("Could not add the dropped folder", "Drop a folder that holds a Git repository, or an empty folder to create a new repository in.") },
             { ErrorType.ClipboardFailed, new ErrorMessage("Could not copy to the clipboard", "Another program may be using the clipboard. Try again in a moment.") },
             { ErrorType.ClonedFailed, new ErrorMessage("Could not clone {0}", "Check your network connection and that you have access to the repository, then try again.") },
-            { ErrorType.CommitCreateFailed, new ErrorMessage("Could not commit your changes", "Git could not create the commit.") },
-            { ErrorType.CommitFilesLoadFailed, new ErrorMessage("Could not load the commit", "The files changed in this commit could not be read from the repository.") },
-            { ErrorType.CommitUndoFailed, new ErrorMessage("Could not undo commit {0}", "The commit \"{1}\" could not be undone.") },
+            { ErrorType.CommitCreateFailed, new ErrorMessage("Could not commit your changes", "Git could not create the commit. A commit hook may have rejected it, or another Git program may be using the repository. Check both, then try again.") },
+            { ErrorType.CommitFilesLoadFailed, new ErrorMessage("Could not load the commit", "The files changed in this commit could not be read from the repository. Try again, and if it keeps failing, run \"git fsck\" in a shell to check the repository.") },
+            { ErrorType.CommitUndoFailed, new ErrorMessage("Could not undo commit {0}", "The commit \"{1}\" could not be undone. Another Git program may be using the repository. Close it and try again.") },
             { ErrorType.CreatePullRequestFailed, new ErrorMessage("Could not create the pull request", "Check that the branch is published and has commits that the base branch lacks, then try again.") },
             { ErrorType.DefaultClonePathInvalid, new ErrorMessage("The default storage directory {0} does not exist", "Choose an existing directory as the default storage directory in the options.") },
             { ErrorType.DeleteEnterpriseServerFailed, new ErrorMessage("Could not remove the server", "The enterprise server could not be removed from the list. Try again.") },
@@ -48,21 +49,21 @@
             { ErrorType.DiscardFileChangesFailed, new ErrorMessage("Could not discard changes to {0}", "The file may be open in another program. Close it and try again.") },
             { ErrorType.EnterpriseConnectFailed, new ErrorMessage("Could not connect to {0}", "Check the address, and that the enterprise server is running and can be reached from this computer.") },
             { ErrorType.GitExtractionFailed, new ErrorMessage("Could not set up Git", "The Git that comes with the program could not be unpacked. Make sure there is free disk space, then restart the program.") },
-            { ErrorType.IgnoreFileFailed, new ErrorMessage("Could not ignore {0}", "The .gitignore file could not be changed.") },
-            { ErrorType.InvalidRepositoryDirectory, new ErrorMessage("The directory {0} does not exist", "The repository may have been moved or deleted.") },
-            { ErrorType.LoadingWorkingDirectoryFailed, new ErrorMessage("Could not load your changes", "The files in the working directory could not be read.") },
+            { ErrorType.IgnoreFileFailed, new ErrorMessage("Could not ignore {0}", "The .gitignore file could not be changed. Make sure it is not read-only or open in another program, then try again.") },
+            { ErrorType.InvalidRepositoryDirectory, new ErrorMessage("The directory {0} does not exist", "The repository may have been moved or deleted. If it was moved, add it again from its new location.") },
+            { ErrorType.LoadingWorkingDirectoryFailed, new ErrorMessage("Could not load your changes", "The files in the working directory could not be read. Make sure the folder still exists and that you can open it, then try again.") },
             { ErrorType.LoginFailed, new ErrorMessage("Login failed", "Check your username and password, then try again.") },
-            { ErrorType.MenuActionFailed, new ErrorMessage("The action failed", "The menu action could not be completed.") },
+            { ErrorType.MenuActionFailed, new ErrorMessage("The action failed", "The menu action could not be completed. Try again, and restart the program if it keeps failing.") },
             { ErrorType.PublishFailed, new ErrorMessage("Could not publish the branch", "Check your network connection and that you can push to this repository, then try again.") },
-            { ErrorType.RefreshFailed, new ErrorMessage("Could not refresh the changes", "The list of changed files could not be read again.") },
+            { ErrorType.RefreshFailed, new ErrorMessage("Could not refresh the changes", "The list of changed files could not be read again. Another Git program may be using the repository. Wait for it to finish, then try again.") },
             { ErrorType.RepoAddFailed, new ErrorMessage("Could not add the repository", "Make sure the folder exists and holds a Git repository, then try again.") },
-            { ErrorType.RepoCorrupted, new ErrorMessage("The repository looks damaged", "Git could not read this repository's data.") },
+            { ErrorType.RepoCorrupted, new ErrorMessage("The repository looks damaged", "Git could not read this repository's data. Run \"git fsck\" in a shell to see what is damaged, or clone the repository again into another folder.") },
             { ErrorType.RepoCreationFailed, new ErrorMessage("Could not create the repository", "Make sure the folder can be written to, then try again.") },
             { ErrorType.RepoCreationOnGitHubFailed, new ErrorMessage("Could not create the repository on the server", "Check your network connection and the repository name, then try again.") },
-            { ErrorType.RepositoryCacheLoadFailed, new ErrorMessage("Could not load the repository", "The saved information about this repository could not be read.") },
-            { ErrorType.ResetToCommitFailed, new ErrorMessage("Could not reset to commit {0}", "The branch could not be moved back to that commit.") },
-            { ErrorType.SaveRepositorySettingsFailed, new ErrorMessage("Could not save the repository settings", "The settings could not be written to the repository.") },
-            { ErrorType.ScanFailed, new ErrorMessage("Could not scan for repositories", "The folder could not be searched for repositories.") },
+            { ErrorType.RepositoryCacheLoadFailed, new ErrorMessage("Could not load the repository", "The saved information about this repository could not be read. Restart the program, then open the repository again.") },
+            { ErrorType.ResetToCommitFailed, new ErrorMessage("Could not reset to commit {0}", "The branch could not be moved back to that commit. A file may be open in another program. Close it and try again.") },
+            { ErrorType.SaveRepositorySettingsFailed, new ErrorMessage("Could not save the repository settings", "The settings could not be written to the repository. Make sure its .git folder can be written to, then try again.") },
+            { ErrorType.ScanFailed, new ErrorMessage("Could not scan for repositories", "The folder could not be searched for repositories. Make sure it exists and that you can open it, then try again.") },
             { ErrorType.ShareFailed, new ErrorMessage("Could not share the branch", "Check your network connection and that you can push to this repository, then try again.") },
             { ErrorType.ShellFailed, new ErrorMessage("Could not open a shell", "Check the shell chosen in the options, then try again.") },
             { ErrorType.VisualStudioLaunchFailed, new ErrorMessage("Could not open Visual Studio", "Make sure Visual Studio is installed, then try again.") },
@@ -85,6 +86,34 @@
                 "Check your network connection, then try again."),
             new Translation("Permission denied \\(publickey\\)", "The server did not accept your SSH key",
                 "Check that your SSH key is added to your account, then try again."),
+            // What Git and the system say for other common failures. The lost connection stays
+            // behind the rest: Git may also print it after the real cause, and the first match wins.
+            new Translation("Unable to create '.*\\.lock': File exists", "The repository is busy",
+                "Another Git program is working in this repository. Wait for it to finish, then try again. If none is running, delete the leftover .lock file in the .git folder."),
+            new Translation("[Uu]nable to (create|write|unlink) .*Permission denied", "Access denied",
+                "Git was not allowed to change a file or folder. Make sure you have permission and that no other program is using it, then try again."),
+            new Translation("(No space left on device|not enough space on the disk)", "The disk is full",
+                "Free some disk space, then try again."),
+            new Translation("Filename too long", "A path is too long",
+                "Use a folder with a shorter path for the repository, then try again."),
+            new Translation<PathTooLongException>("A path is too long",
+                "Use a folder with a shorter path for the repository, then try again."),
+            new Translation("already exists and is not an empty directory", "The folder is not empty",
+                "Git can only clone into a new or empty folder. Choose another location, then try again."),
+            new Translation("A branch named '.*' already exists", "The branch already exists",
+                "There is already a branch with this name. Choose another name."),
+            new Translation("is not a valid branch name", "The branch name is not valid",
+                "Remove spaces and characters such as ~ ^ : ? * [ from the name, then try again."),
+            new Translation("(Authentication failed for|could not read (Username|Password) for)", "Login failed",
+                "Check your username and password, then try again."),
+            new Translation("(Repository not found|repository '.*' not found)", "The repository was not found",
+                "It may have been renamed or deleted, or your account may not have access to it. Check its name and your access, then try again."),
+            new Translation("The requested URL returned error: 403", "The server refused access",
+                "Your account may not be allowed to do this. Ask the owner of the repository for access, then try again."),
+            new Translation("(Failed to connect to|Connection timed out|Connection was reset)", "Could not reach the server",
+                "Check your network connection and any proxy or firewall, then try again."),
+            new Translation("(remote end hung up unexpectedly|early EOF)", "The connection was lost",
+                "The server closed the connection before Git was done. Check your network connection, then try again."),
             new Translation("name already exists on this account", "The repository already exists",
                 "There is already a repository with this name on this account. Choose another name."),
             new Translation<PrivateRepositoryQuotaExceededException>("No private repositories left",
@@ -176,15 +205,37 @@
             // ClonedFailed's "Could not clone {0}"; errorType lets callers pick another type for
             // the same clone context.
             var translation = Translator.Value.GetUserErrorTranslation(errorType, exception, repositoryName);
-            // Only a null directory leaves the cause as it is. Otherwise the directory is added
-            // after a blank line: a cause ending "then try again." with directory "C:\src\app"
-            // gives that text, an empty line, then "It was being cloned into C:\src\app."
-            var cause = directory == null
+            // A known cause brings a heading of its own, which does not say what was being cloned.
+            // The context says it, after a blank line: a cause ending "then try again." gives that
+            // text, an empty line, then "octo/app was being cloned into C:\src\app."
+            var context = GetCloneContext(translation.ErrorMessage, repositoryName, directory);
+            var cause = context == null
                 ? translation.CauseOrResolution
-                : String.Format(CultureInfo.CurrentCulture, "{0}\r\n\r\nIt was being cloned into {1}.", translation.CauseOrResolution, directory);
-
-            // The heading is the translator's, unchanged; only the cause carries the directory.
+                : String.Format(CultureInfo.CurrentCulture, "{0}\r\n\r\n{1}", translation.CauseOrResolution, context);
+
+            // The heading is the translator's, unchanged; only the cause carries the context.
             return ThrowUserError(new UserError(translation.ErrorMessage, cause, innerException: exception));
+        }
+
+        /// <summary>
+        /// The sentence that tells which repository was being cloned, and where to when that is
+        /// known. Null when it would add nothing to the heading.
+        /// </summary>
+        static string GetCloneContext(string heading, string repositoryName, string directory)
+        {
+            if (!String.IsNullOrEmpty(directory))
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0} was being cloned into {1}.",
+                    String.IsNullOrEmpty(repositoryName) ? "It" : repositoryName, directory);
+            }
+
+            // "Could not clone octo/app" already names the repository; do not repeat it.
+            if (String.IsNullOrEmpty(repositoryName) || heading.IndexOf(repositoryName, StringComparison.Ordinal) >= 0)
+            {
+                return null;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "This happened while cloning {0}.", repositoryName);
         }
 
         /// <summary>
